Command scripts can drive the game, but they cannot check anything. The only way to know whether a tap worked is to run show and read the whole tree by eye. The process also exits with 0 even when commands fail, so a script cannot be used as an automated test.

Scripts should be able to state what must be on screen, with or without a given text in that object's line, and what must not be. A check that does not hold should read differently from a broken command. The exit status should be 1 when any command failed or any check did not hold.

Today the command loop in Main reads a line, runs it through Run, and catches any exception, printing "error: " and the message. Then it carries on, and when input ends it returns 0 unconditionally. Run knows call, tap, type, key, wait and show, and nothing else. So the program can act like a player, but the only feedback is the transcript. That means show's full tree for a person to read, or an "error:" line that nothing downstream reacts to. A script that types a name and expects it to appear has no way to say so. A script whose every command errors still exits 0.

The need follows from that. The host is plainly meant to be scripted: there is a seed option "so one command script replays the same random sequence", comments are allowed, and blank lines are skipped without echo. The missing piece is an assertion plus an exit status that reflects it. Without both, a replayable script is only a demo, not a regression test.

I add two commands. "expect NAME" holds when an object of that name is on screen. "expect NAME TEXT" also needs TEXT to appear in the line that show prints for that object. "absent NAME" holds when no such object is on screen. Making the check work on show's own rendering is the key design choice. The file already has a precise notion of what the screen shows of an object: a Text prints as a quoted string, an InputField as bracketed text, a Button that cannot be pressed as "(can't press)", and a chip as its square and scale. Reusing that text means a script author writes exactly what they would see in show output. No second vocabulary of properties is needed.

The alternative the code suggests is to check components directly, for example reading InputField.text or Button.interactable through reflection the way Call reaches methods. That would need a syntax per component kind and would drift from show whenever show's notes change. Matching a substring of show's line keeps one source of truth and covers every note show already knows, including the GameBoardManager turn and dice values that come from private fields.

To get one object's line I have to split the recursive Show(go, depth, screen). The indent, the newline and the walk over children stay in Show. The name and the per-component notes, the scale, the rotation and the tag move into a new Describe(go, screen) that appends to a given builder. Show then appends the indent, calls Describe, appends '\n' and recurses. show's output does not change in any way, because the same appends happen in the same order. A small Line helper wraps Describe in a fresh StringBuilder for the checks. The comment about children following in transform order moves with the loop. The comment about chips printing their scale "above" stays true inside Describe.

Finding the object needs care, because "on screen" must mean what show means. Show starts from roots in Engine.Objects and returns as soon as an object is not activeSelf, so an inactive parent hides active children. GameObject.Find, which tap and type use, may not follow that rule in this engine. So I do not rely on it. OnScreen takes the first object in Engine.Objects with the right name for which Shown holds. Shown walks up through transform.parent and requires activeSelf at every level, which mirrors show's cut-off. Engine.Objects probably holds children as well as roots, since Show filters it with parent == null to find roots. When two live objects share a name, the first in that enumeration wins. That is an ordering a script should not lean on, but it is deterministic.

Failures need their own identity. I add a private nested ExpectationFailed exception. Main catches it before the general Exception handler and prints "failed: " instead of "error: ". A transcript then separates "the screen was wrong" from "the command made no sense". Both handlers increment a failures counter. The ordering of the catch clauses matters: the specific one must come first, or the compiler rejects it. Expect is called directly from Run, not through reflection. So the exception arrives unwrapped, unlike Call's TargetInvocationException case.

The exit status changes for every script: 1 if any command threw, 0 otherwise. I count plain errors too, not only failed checks. A test script with a mistyped command should not pass silently. The task asks for exactly this, and it is the behaviour a caller will notice. When failures is above zero, one summary line goes out at the end, "1 command failed" or "N commands failed". When everything passes, nothing extra is printed, so a passing transcript looks as it did. The seed parse still throws before the loop, outside the try, so that path is unchanged.

The checks run no frame, like show and wait-free key handling. A check sees the screen as the previous command left it. That is what one wants after "type" or "tap", which each run their own frame. Matching is String.Contains, which is ordinal. Quotes and brackets are part of what the author writes when they mean a Text or an InputField. The name is part of the line too, so "expect Button2P Button" holds trivially. I state that in the comment rather than strip the name, because the line a person sees in show includes it. "absent" with a third word throws an ArgumentException. Otherwise "absent X some text" would quietly ignore the text and read as a stronger check than it is. A missing name still fails on words[1], as for every command.

An example: after "type Name2P_1 Ann Lee", the script line "expect Name2P_1 [Ann Lee]" now splits into words "expect", "Name2P_1" and "[Ann Lee]". If the field took the text, its line contains " [Ann Lee]", the check holds, and only the echo "> expect Name2P_1 [Ann Lee]" appears. If the field stayed empty, its line contains "[]" instead, and the program prints "failed: expected [Ann Lee] in " followed by that line. Under the present code the same script line prints "error: unknown command expect", and the process still returns 0.

A second example: a script of two commands where only one errors, say "tap Nowhere" followed by "call MenuHandler.Missing". Tap of a missing object prints "nothing to touch at Nowhere" without throwing, so it does not count. The call throws "no public MenuHandler.Missing()", prints "error: …" and counts one failure. The run ends with "1 command failed" and exit status 1, where today it ends silently with 0. Turning tap's soft miss into a failure would change an existing message path, so I leave it. A script can follow the tap with an expect.

The file's header comment gains a sentence about checks and the exit status. Main's comment on failing commands now says that both kinds count and how they print. Private's remark that a bad field name "reaches Main as a command error" stays true and now also fails the run.

Tests should pin down the following. show's output is byte-for-byte the same as before the split. "expect" holds for an active object and fails for one under an inactive parent, even when that object is itself active. "expect NAME TEXT" matches ordinally within the line. "absent" is the exact opposite and rejects a third word. "failed:" and "error:" each increment the count. The summary line appears only when the count is above zero. The process returns 1 then and 0 otherwise. A quit raised through Application.quitting mid-script still returns the status accumulated so far.

@@ -1,5 +1,7 @@
 // The start of the game: it plays Unity's part. It registers the scene builders, loads MENU, runs
 // the frames and turns typed commands (standard input, one a line) into what a player does.
+// Commands can also check what the screen shows, so a command script doubles as a test: the exit
+// status is 1 when any command failed or any check did not hold, and 0 otherwise.
 using System;
 using System.Globalization;
 using System.IO;
@@ -30,6 +32,8 @@
         // arrives.
         Engine.Frame();
 
+        // Every command that throws, a check included, counts here and decides the exit status.
+        int failures = 0;
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
@@ -40,11 +44,17 @@
             if (command.Length == 0) continue;
             Console.WriteLine("> " + command);
             // A failing command prints its message and the loop goes on. Because the throw comes
-            // before the command's Frame call, no frame runs for it.
+            // before the command's Frame call, no frame runs for it. A check that does not hold
+            // prints "failed:" rather than "error:", so the transcript tells a wrong screen from a
+            // command that could not run; both count as failures.
             try { Run(command); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            catch (ExpectationFailed e) { failures++; Console.WriteLine("failed: " + e.Message); }
+            catch (Exception e) { failures++; Console.WriteLine("error: " + e.Message); }
         }
-        return 0;
+        // Nothing extra is printed when every command went through, so passing transcripts keep
+        // their old shape.
+        if (failures > 0) Console.WriteLine(failures + (failures == 1 ? " command failed" : " commands failed"));
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(string command)
@@ -83,6 +93,18 @@
                 break;
             case "show":
                 Console.Write(Show());
+                break;
+            case "expect":
+                // "expect Name2P_1" holds when the object is on screen; "expect Name2P_1 [Ann Lee]"
+                // also needs the text somewhere in the line show prints for it. Like show, a check
+                // runs no frame, so it sees the screen the previous command left.
+                Expect(words[1], words.Length > 2 ? words[2] : null);
+                break;
+            case "absent":
+                // The opposite check: "absent Button2P" holds when no object of that name is on
+                // screen. Extra text is refused rather than ignored.
+                if (words.Length > 2) throw new ArgumentException("absent takes only a name");
+                Absent(words[1]);
                 break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
@@ -117,6 +139,47 @@
         method.Invoke(component, values);
     }
 
+    /// <summary>Checks one object as show would print it: on screen, and showing TEXT when given.</summary>
+    static void Expect(string name, string text)
+    {
+        GameObject go = OnScreen(name);
+        if (go == null) throw new ExpectationFailed(name + " is not on screen");
+        if (text == null) return;
+        // The text is matched ordinally anywhere in the line, the name included, so quotes and
+        // brackets belong in it when a Text or InputField is meant: "[Ann Lee]", "\"2\"".
+        string shown = Line(go);
+        if (!shown.Contains(text)) throw new ExpectationFailed("expected " + text + " in " + shown);
+    }
+
+    /// <summary>Checks that nothing of that name is on screen.</summary>
+    static void Absent(string name)
+    {
+        GameObject go = OnScreen(name);
+        if (go != null) throw new ExpectationFailed("expected no " + name + " but the screen shows " + Line(go));
+    }
+
+    /// <summary>The first object in Engine.Objects called NAME whose line show would print, or null.</summary>
+    static GameObject OnScreen(string name)
+    {
+        return Engine.Objects.FirstOrDefault(go => go.name == name && Shown(go));
+    }
+
+    /// <summary>Whether show reaches the object: it and every parent are active, as show's walk requires.</summary>
+    static bool Shown(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf) return false;
+        return true;
+    }
+
+    /// <summary>The object's line as show prints it, without indent or newline.</summary>
+    static string Line(GameObject go)
+    {
+        StringBuilder line = new StringBuilder();
+        Describe(go, line);
+        return line.ToString();
+    }
+
     /// <summary>Every active object as an indented tree, with what the screen shows of it.</summary>
     public static string Show()
     {
@@ -131,7 +194,17 @@
         // activeSelf is checked per object, so an inactive object hides its whole subtree, even
         // active children.
         if (!go.activeSelf) return;
-        screen.Append(' ', depth * 2).Append(go.name);
+        screen.Append(' ', depth * 2);
+        Describe(go, screen);
+        screen.Append('\n');
+        // Children follow in transform order, each level indented two more spaces.
+        for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, depth + 1, screen);
+    }
+
+    /// <summary>One object's line without indent or newline: its name and what the screen shows of it. Both show and the checks read it.</summary>
+    static void Describe(GameObject go, StringBuilder screen)
+    {
+        screen.Append(go.name);
         foreach (Component c in go.GetComponents<Component>())
         {
             Behaviour behaviour = c as Behaviour;
@@ -162,9 +235,6 @@
         if (go.GetComponent<Player>() == null && go.transform.localScale != Vector3.one) screen.Append(" scale=").Append(go.transform.localScale.x.ToString("0.##", CultureInfo.InvariantCulture));
         if (go.transform.localRotation.eulerAngles.z != 0f) screen.Append(" turned=").Append(go.transform.localRotation.eulerAngles.z);
         if (go.tag != "Untagged") screen.Append(" #").Append(go.tag);
-        screen.Append('\n');
-        // Children follow in transform order, each level indented two more spaces.
-        for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, depth + 1, screen);
     }
 
     /// <summary>What Unity's inspector shows of a private field.</summary>
@@ -174,4 +244,10 @@
         // reaches Main as a command error.
         return c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).GetValue(c);
     }
+
+    /// <summary>A check that did not hold, told apart from a command that could not run.</summary>
+    class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
 }
